The scrolling camera cannot be returned to the start of a run. Its height drifts upward for the whole game, the follow speed can be left at the fast jump-board value, following may have been switched off, and once Cylinder has been attached to the camera it stays attached for good. A new run therefore means reloading the scene. The camera should offer a way to return to its starting state: its original local pose, normal follow speed and following enabled, with Cylinder back under its original parent and in its original place. After that, the usual threshold reattaches Cylinder once more.

Today the camera keeps all of its run state in fields that nothing resets for a new run. FixedUpdate translates it up by Camspeed every step and lerps its height toward objectToFollow. The follow speed flips between jumpBordFollowSpeed and normalFollowSpeed depending on difference. Follow(false) clears moveAble, and LateUpdate sets cylinderParent once the camera's local height passes -13.9. Nothing in the class ever puts the camera's height or cylinderParent back. The controller keeps a reference to this component and already drives it through Follow. It has nothing to call when it wants a fresh run.

Simply moving the camera from outside is not enough, and the cause is the Cylinder handoff. LateUpdate calls SetParent(myTransform) on the controller's Cylinder and then sets cylinderParent to true, so the check never runs again. If something later moves the camera back down, Cylinder is a child and travels down with it instead of staying in the world. Because cylinderParent is still true, the class never reconsiders the attachment. The scene ends up with Cylinder in the wrong place, and the class has no record of where it belonged.

Here is an example. Suppose the camera starts at a local height of -20 with Cylinder under some other parent, and the player climbs until the camera is at 40. On the way up, the camera crosses -13.9 and Cylinder becomes its child. Suppose the last jump-board left difference above 3, so speed is 4. If the camera is now put back at -20 by hand, Cylinder drops 60 units with it, speed stays at 4 until difference falls below 2, and moveAble is whatever Follow last set. With the new behaviour, a reset puts the camera back at -20 with its start rotation, sets speed to 0.4 and moveAble to true, and returns Cylinder to its original parent at its original local position and rotation. The next LateUpdate then sees -20, which is not above -13.9, so Cylinder stays put until the camera climbs past the threshold again, as it did the first time.

To make that possible, the class has to remember two snapshots. The camera's own start pose is easy: Awake already caches myTransform, so I record its localPosition and localRotation right there. I use local values rather than world values because LateUpdate compares against localPosition. That suggests the camera probably sits under a parent, and restoring in local space is what matches the rest of the class.

The Cylinder snapshot cannot be taken in Awake. Cylinder comes from the controller singleton, which is probably filled in by another object whose Awake may run after this one. The only moment the class is sure to hold a valid Cylinder, and the moment that matters, is just before it reparents it. So LateUpdate records cylinder.parent, localPosition and localRotation immediately before SetParent. SetParent is called without a worldPositionStays argument, so Cylinder keeps its world pose at attachment. The local values captured a line earlier are therefore exactly the pose it had under its old parent, and restoring them undoes the handoff.

I considered doing the restore by storing world positions instead and calling SetParent with worldPositionStays. That would also work, but local values survive if the original parent itself moved during the run. Cylinder should come back where it was relative to its parent, which is what the scene author placed. I also considered resetting cylinderParent alone and letting LateUpdate deal with it. That would leave Cylinder attached to the camera and, because the camera is back below -13.9, never detach it, which is the bug itself.

The reset method restores the camera's local position and rotation, sets speed to normalFollowSpeed, and clears difference and startMove. It sets moveAble to true, which means a reset also re-enables following. That is the state a fresh run begins in, since moveAble is initialised to true. The controller can still call Follow(false) afterwards if it wants the pause to carry over. Cylinder is restored only when cylinderParent is true. If the run ended before the camera ever crossed the threshold, Cylinder was never moved and there is nothing to undo. The restore itself sits in its own small private method so the order of SetParent first and then local pose is kept in one place. After the restore, cylinderParent goes back to false so LateUpdate can hand Cylinder over again.

Camspeed is deliberately not touched. It is a public inspector value that nothing in the class changes, so there is no run state in it to undo. The diamondPoint child needs nothing either. It was placed once in Awake as a child of the camera, so it comes back with the camera's pose. IsDie belongs to the controller. FixedUpdate returns early while it is set, so the reset can safely be called while the game is still in its ended state. The controller then has to clear IsDie and probably move objectToFollow back too. Otherwise the first step after the reset would measure a large difference against the old target position.

Existing behaviour does not change for anyone who never calls the reset. Awake only gains two reads. LateUpdate reparents Cylinder at the same threshold and at the same moment, with three extra reads before the call. FixedUpdate and Follow are untouched, so the controller's calls to Follow behave as before. I also mend the header comment and the LateUpdate comment, which currently describe the Cylinder attachment as something that happens once. After this it happens once per run.

A test should run a play session until the camera passes -13.9, force speed to the jump-board value, and call Follow(false). It should then reset and check that the camera's local pose equals the Awake snapshot, that speed is 0.4 and following resumes, and that Cylinder's parent, localPosition and localRotation match what they were before attachment. A second check should reset a camera that never crossed the threshold and confirm Cylinder's parent is untouched. A third should move the camera past -13.9 again after a reset and confirm Cylinder becomes its child a second time.

@@ -3,7 +3,8 @@
  * it also lerps its height toward objectToFollow, fast when the target is far above and slow
  * otherwise. It registers itself with the controller, creates a "DiamondPoint" child, and ends the
  * game when the target falls too far below. Cylinder is reparented to the camera once the camera's
- * local height passes a threshold.
+ * local height passes a threshold. A reset puts the camera, its follow speed and state, and
+ * Cylinder back where the run started, so a new run can begin without reloading the scene.
  */
 using UnityEngine;
 public class NORNEREN_CameraMove : MonoBehaviour
@@ -31,10 +32,19 @@
 
     private bool moveAble = true;
 
+    // 初始状态，用于重新开始
+    private Vector3 startLocalPosition;
+    private Quaternion startLocalRotation;
+    private Transform cylinderOriginalParent;
+    private Vector3 cylinderStartLocalPosition;
+    private Quaternion cylinderStartLocalRotation;
+
     private void Awake()
     {
         NORNEREN_CSharpSingleton<NORNEREN_JumpController>.GetInstance.myCameraMove = this;
         myTransform = transform;
+        startLocalPosition = myTransform.localPosition;
+        startLocalRotation = myTransform.localRotation;
         diamondPoint = new GameObject("DiamondPoint");
         diamondPoint.transform.SetParent(transform);
         diamondPoint.transform.position = new Vector3(-1.4f, 5.5f, -2f);
@@ -91,11 +101,16 @@
     {
         if (!cylinderParent)
         {
-            // After the camera's local height passes -13.9, Cylinder becomes its child once and
-            // then moves with it.
+            // After the camera's local height passes -13.9, Cylinder becomes its child once per
+            // run (until a reset) and then moves with it.
             if (myTransform.localPosition.y > -13.9)
             {
-                NORNEREN_CSharpSingleton<NORNEREN_JumpController>.GetInstance.Cylinder.SetParent(myTransform);
+                Transform cylinder = NORNEREN_CSharpSingleton<NORNEREN_JumpController>.GetInstance.Cylinder;
+                // 记录圆柱原来的父节点和位置，重新开始时还原
+                cylinderOriginalParent = cylinder.parent;
+                cylinderStartLocalPosition = cylinder.localPosition;
+                cylinderStartLocalRotation = cylinder.localRotation;
+                cylinder.SetParent(myTransform);
                 cylinderParent = true;
             }
         }
@@ -105,4 +120,33 @@
     {
         moveAble = _active;
     }
+
+    /// <summary>
+    /// Returns the camera to its start pose with normal follow speed and following enabled, and
+    /// gives Cylinder back to its original parent if it was attached during the run.
+    /// </summary>
+    public void ResetCamera()
+    {
+        myTransform.localPosition = startLocalPosition;
+        myTransform.localRotation = startLocalRotation;
+
+        speed = normalFollowSpeed;
+        difference = 0f;
+        startMove = false;
+        moveAble = true;
+
+        if (cylinderParent)
+        {
+            RestoreCylinder();
+            cylinderParent = false;
+        }
+    }
+
+    private void RestoreCylinder()
+    {
+        Transform cylinder = NORNEREN_CSharpSingleton<NORNEREN_JumpController>.GetInstance.Cylinder;
+        cylinder.SetParent(cylinderOriginalParent);
+        cylinder.localPosition = cylinderStartLocalPosition;
+        cylinder.localRotation = cylinderStartLocalRotation;
+    }
 }
